A text label forgets everything it is told. Placement, margin, alpha, label text, position and title can all be set, but reading any of them back gives a zero, null or default value, so code that positions or fades a label cannot rely on it. Each label should keep these six values for itself and return whatever was last set. Text given through either SetText or SetLabelText should come back from GetLabelText. A label on which nothing has been set should read exactly as it does now. Font, width, text measurement and drawing are out of scope.

The label has a full set of accessors and nothing behind them. SetPlacement, SetMargin, SetLabelText, SetPosition, SetTitle and SetText all have empty bodies, and so does the setter of Alpha. The matching getters construct or return a default each time. The only fields are the two static tables, and those are shared by every instance, so an individual label has nowhere to put a value. That is the whole cause: the accessors promise state, and the class holds none.

The failure is silent, which makes it worse than a missing member. Assigning Alpha compiles, runs and throws nothing, and the value is gone. Relative updates suffer most. A fade that reads Alpha, adds a step and writes it back starts from 0 on every frame and never advances, and code that nudges a label by reading GetPosition and adding an offset always works from the origin.

Two concrete inputs show the difference. After SetPosition(new Vector3(10f, 20f, 0f)), GetPosition returns new Vector3() today, which is (0, 0, 0); with the value kept it returns (10, 20, 0). After Alpha = 0.5f the getter gives default(float), so 0; with a field behind it the getter gives 0.5, and a following Alpha += 0.25f reads 0.75 where today it still reads 0.

The plain remedy is one private instance field per value, with the existing members reading and writing it. They must be instance fields, unlike alignFactors and reverseAlignFactors beside them. Those tables are constants that every label can share, whereas two labels on one screen need different texts and positions. I keep the fields private so that subclasses go on using the accessors, several of which are virtual, and so that no field name can collide with one a subclass already declares.

A label nobody has configured has to read as it does now. For alpha, text, position and title the language gives me that for free, since an unassigned float is 0, a string is null and a Vector3 is all zeros. Placement and margin are different, because their getters return new Anchor() and new Margins() rather than a bare default. If either type is a class, an unassigned field would be null and a caller that uses the result straight away would break. So those two fields get initialisers with the same expressions the getters use today.

It is tempting to start alpha at 1, since a label that is fully transparent until told otherwise looks odd. I am leaving it at 0. Reading a fresh label gives 0 now, and changing a default at the same moment as making the setter work would mix two decisions. If opaque by default is what people want, that deserves its own discussion once drawing actually consults the value.

I also considered clamping Alpha to the range 0 to 1 and decided against it. Nothing in the property says which scale callers use, and a silent clamp would bring back a milder form of the present problem: you set one value and read another. Storing exactly what was passed keeps the contract simple, and whatever draws the label can limit the value where it matters.

The text has two ways in. SetLabelText pairs by name with GetLabelText, while SetText has no getter of its own. On a class called TextLabel it most probably means the same text, so both should feed the same field. Giving SetText a separate store would leave its value unreadable, which is the very fault I am removing. The title is another matter: it has its own getter and setter, so it stays independent of the label text.

The obvious way to join the two text setters is to have SetText call SetLabelText. Both are virtual, though, and a subclass may override SetLabelText by calling SetText, in which case forwarding would recurse without end. Writing the field directly in each avoids that. The price is that an override of SetLabelText is not consulted when somebody calls SetText. That seems the safer side to err on, and a short comment on SetText records the choice. Any subclasses that override only one of the two should be checked.

Identity is the one subtle effect of keeping placement and margin. Today each call to GetMargin builds a new Margins. If that type is a struct, the caller still receives a copy and nothing changes in that respect. If it is a class, repeated calls now hand back the same object, so modifying the result modifies the label. That is normal for a stored property, but it still has to be checked which kind Anchor and Margins are and whether any caller alters the returned value in place.

Null strings need no special treatment. GetLabelText and GetTitle already return null on a fresh label, so callers have to cope with that now, and passing null to a setter simply returns the label to that state. An empty string stays an empty string and is not folded into null.

I stop at state on purpose. Measuring and drawing depend on the font type and on how the anchor maps to the alignment tables, and guessing at either would be risky. The header comment says that each getter returns a default and that the setters are empty, which becomes false, so it has to be rewritten to say what is held and what still reports null or zero. Signatures, parameter names and the virtual modifiers all stay as they are, so existing calls and overrides compile unchanged.

A test should first build a label and read all six values, pinning 0 for alpha, null for both strings and the zero vector for position. Then it should set each value and read it back, including a second write to show that the last one wins. Two labels with different positions guard against a field being made static by accident. Finally, SetText("a") should make GetLabelText return "a", a later SetLabelText("b") should replace it with "b", and GetTitle should remain null throughout.

@@ -1,8 +1,9 @@
 /*
- * A drawable XNA game component for a text label whose only computed state is two static
- * three-entry float tables, built once by the static constructor before the type is first used.
- * Each getter shown returns a zero, null or freshly constructed default, and the setters and the
- * load, unload and draw overrides have empty bodies.
+ * A drawable XNA game component for a text label. Each instance keeps its own placement, margin,
+ * alpha, text, position and title, and all instances share two static three-entry float tables,
+ * built once by the static constructor before the type is first used.
+ * The font, line spacing, width and text measurement still report null or zero, and the load,
+ * unload and draw overrides have empty bodies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,31 @@
         /// Mirror of alignFactors: index i here equals index 2 - i there, giving 0, -0.5 and -1.
         /// </summary>
         private static float[] reverseAlignFactors;
+        
+        // The fields without an initialiser start at the default of their type: 0 for the alpha,
+        // null for the strings and the zero vector for the position.
+        
+        /// <summary>
+        /// Never left unassigned, so that a label without a placement still returns an Anchor.
+        /// </summary>
+        private Anchor placement = new Anchor();
+        /// <summary>
+        /// Never left unassigned, so that a label without a margin still returns a Margins.
+        /// </summary>
+        private Margins margin = new Margins();
+        /// <summary>
+        /// Kept exactly as assigned, without limiting it to a range.
+        /// </summary>
+        private float alpha;
+        /// <summary>
+        /// Written by both SetLabelText and SetText.
+        /// </summary>
+        private string labelText;
+        private Vector3 position;
+        /// <summary>
+        /// Independent of labelText.
+        /// </summary>
+        private string title;
         
         static TextLabel()
         {
@@ -44,32 +70,44 @@
         {
         }
         
+        /// <summary>
+        /// Returns the anchor last given to SetPlacement, or a default one if there was none.
+        /// </summary>
         public Anchor GetPlacement()
         {
-            return new Anchor();
+            return placement;
         }
         
         public void SetPlacement(Anchor e)
         {
+            placement = e;
         }
         
+        /// <summary>
+        /// Returns the margins last given to SetMargin, or default ones if there were none.
+        /// </summary>
         public Margins GetMargin()
         {
-            return new Margins();
+            return margin;
         }
         
         public void SetMargin(Margins e)
         {
+            margin = e;
         }
         
+        /// <summary>
+        /// Reads back the value last assigned, and 0 until one has been assigned.
+        /// </summary>
         public virtual float Alpha
         {
             get
             {
-                return default(float);
+                return alpha;
             }
             set
             {
+                alpha = value;
             }
         }
         
@@ -88,31 +126,44 @@
             return default(float);
         }
         
+        /// <summary>
+        /// Returns the text last given to SetLabelText or SetText, whichever was called later,
+        /// or null if neither has been called.
+        /// </summary>
         public virtual string GetLabelText()
         {
-            return default(string);
+            return labelText;
         }
         
         public virtual void SetLabelText(string e)
         {
+            labelText = e;
         }
         
+        /// <summary>
+        /// Returns the position last given to SetPosition, or the zero vector if there was none.
+        /// </summary>
         public Vector3 GetPosition()
         {
-            return new Vector3();
+            return position;
         }
         
         public void SetPosition(Vector3 e)
         {
+            position = e;
         }
         
+        /// <summary>
+        /// Returns the title last given to SetTitle, or null if there was none.
+        /// </summary>
         public string GetTitle()
         {
-            return default(string);
+            return title;
         }
         
         public void SetTitle(string e)
         {
+            title = e;
         }
         
         protected override void LoadContent()
@@ -128,8 +179,13 @@
             return default(float);
         }
         
+        /// <summary>
+        /// Sets the same text as SetLabelText. The field is written directly because both methods
+        /// are virtual, and an override of SetLabelText that calls SetText would otherwise recurse.
+        /// </summary>
         public virtual void SetText(string e)
         {
+            labelText = e;
         }
         
         public override void Draw(GameTime e)
